The shooting-practice aim hint misleads the player when the aim is almost on the target. A remaining turn of about half a degree or less shows as "0 right" or "0 down", even when the target is to the left or above. The hint should give the true direction and a usable amount there, with larger angles reading as they do now.

The aim label tells the player how far to turn, using the signed shortest angle between the camera and the target for yaw and for pitch. Both differences are rounded to an int before the label picks its word from the sign. Any angle that rounds to zero therefore loses its sign, and because the comparison is greater than or equal to zero, the word is always "right" or "down". The amount also reads 0, which suggests there is nothing left to turn.

With a yaw difference of -0.4 and a pitch difference of 3.2, the present text is "Target 0 right 3 down", although the target lies to the left. This matters because the angle text is meant for when the aim is on neither head nor body, so a far, narrow target can probably still be missed by less than half a degree. I want that case to read "Target 0.4 left 3 down". A yaw of 20 with a pitch of -5 gives "Target 20 right 5 up" today and must keep doing so.

I keep the differences as floats and take the direction from the unrounded value. The amount stays a whole number unless it rounds to zero, and only then does it get one decimal. Fixing just the sign would still leave "0 left", which gives no amount to act on. Showing decimals everywhere would make the label flicker more and change texts that are fine now. Yaw and pitch need the same rule, so one small helper serves both and they cannot drift apart.

Rounding the absolute value gives the same whole number as taking the absolute value after rounding, so larger angles do not shift. An angle of 0.6 still reads 1, while exactly 0.5, which RoundToInt takes to the even 0, now reads 0.5. Below 0.05 the amount reads 0.0, which is honest at that precision, and an exact zero keeps "right" or "down". A test should pin -0.4, 0.4, 0.5, 0.6 and 20 on both axes, plus a negative whole angle such as -5.

@@ -168,6 +168,16 @@
 		roundEnable = enable;
 	}
 
+	// One turn of the aim hint, such as "20 right". The direction comes from the unrounded angle,
+	// and an angle that would round to 0 is shown with one decimal, such as "0.4 left".
+	private string GetTurnText(float angle, string positive, string negative)
+	{
+		float size = Mathf.Abs(angle);
+		int whole = Mathf.RoundToInt(size);
+		string amount = whole == 0 ? size.ToString("0.0") : whole.ToString();
+		return amount + " " + (angle >= 0 ? positive : negative);
+	}
+
 	//升起的靶子相对瞄准点(准星)的位置, 和屏幕上看到的一样: "On head", "On body",
 	//或还要转的角度; 松开摇杆(它转动瞄准)时显示
 	private void UpdateAim()
@@ -197,9 +207,9 @@
 		// DeltaAngle gives the signed shortest turn, in the range -180 to 180. A camera yaw of 350
 		// and a target yaw of 10 give 20, shown as "20 right". A positive pitch difference means
 		// the target lies lower, shown as "down".
-		int yaw = Mathf.RoundToInt(Mathf.DeltaAngle(cam.eulerAngles.y, look.eulerAngles.y));
-		int pitch = Mathf.RoundToInt(Mathf.DeltaAngle(cam.eulerAngles.x, look.eulerAngles.x));
-		labelAim.text = "Target " + Mathf.Abs(yaw) + (yaw >= 0 ? " right " : " left ") + Mathf.Abs(pitch) + (pitch >= 0 ? " down" : " up");
+		float yaw = Mathf.DeltaAngle(cam.eulerAngles.y, look.eulerAngles.y);
+		float pitch = Mathf.DeltaAngle(cam.eulerAngles.x, look.eulerAngles.x);
+		labelAim.text = "Target " + GetTurnText(yaw, "right", "left") + " " + GetTurnText(pitch, "down", "up");
 	}
 
 	void Update()
